The three values in OpenCloseTime (open time, close time and time zone) are stored by hand in several places: twice over in the constructor's two branches, again while reading XML, and once more when a read fails. Writing them repeats the same number conversion for every element, and the field comments describe the close time twice while giving the open time no summary. Please remove this repetition, so that a later change to the stored values cannot miss a path. Behaviour must stay as it is, including the ordering of constructor arguments, unordered XML times, zeros after a failed read, and the XML produced.

The state of this class is three integers, openTime, closeTime and tz, and the present code assigns them one at a time wherever they change. The constructor has two branches that each set openTime and closeTime, followed by a shared assignment of tz. The XML reading code assigns each field as it reads it, and its failure path assigns all three again. That makes eleven separate assignment statements for three fields.

Nothing here gives a wrong result today, so this is a question of maintenance. If someone adds a rule about how the values are stored, or a fourth value, they have to find each group of assignments and treat them all alike. Forgetting the failure path is the easiest mistake, because a stale field after a failed read would only show up with bad input. I want one method that stores the values, and callers that only decide which values to pass.

The constructor is the clearest case of duplication. Its if and else branches differ only in which argument goes to which field, and the effect is that the smaller time becomes openTime and the larger becomes closeTime. Math.Min and Math.Max say exactly that in one call, and System is already the namespace this code takes String and Object from. When the two times are equal, the present condition takes the first branch and stores them as given, and Min and Max return that same value for both.

With values, take a constructor call with openTime 61200000, closeTime 28800000 and tz 0. At present the comparison 61200000 <= 28800000 is false, so the else branch stores 28800000 as the open time and 61200000 as the close time. With the new lines, Math.Min gives 28800000 and Math.Max gives 61200000, and SetValues stores them in that order with tz 0. If the arguments arrive already in order, both versions store them unchanged.

It is tempting to put the ordering inside SetValues, so that every path gets it. I decide against that, because the comment in the constructor states that ReadXml does not swap, and ordering there would alter what a document loads as. XML holding 61200000 for OpenTime and 28800000 for CloseTime loads today with exactly those values, and it must still do so. SetValues therefore stores its arguments as given, and its summary says that ordering is the caller's job.

For reading, I take the three integers into the locals open, close and zone, in the same sequence as now, and then pass them to SetValues. The sequence matters because, as the existing comment explains, each ReadElementContentAsInt call moves past its element. I could nest the three reads as arguments of a single call, since C# evaluates arguments from left to right. However, that would hide an important dependency on order inside an argument list, and separate statements keep it plain.

The failure path becomes SetValues(0, 0, 0). Suppose OpenTime holds 28800000 and CloseTime holds the text abc. Today openTime is first set to 28800000, the second read throws, and the catch block puts all three fields back to zero. With the locals, 28800000 never reaches the field, because the second read throws before SetValues is called, and the catch block then stores the same three zeros. The caller sees the same final state and still gets no exception.

There is one more failure point to check, namely the ReadEndElement call that follows the three reads. I keep the storing step before it, which is where the assignments already sit. If the end element is not what the reader expects, the values have been stored by then and the catch block overwrites them with zeros, just as it does now. The position of the reader after a failure does not change either, because the calls on it and their order are the same.

Writing has a smaller repetition of its own: each of the three calls wraps its value in XmlConvert.ToString before handing it to WriteElementString. A small static helper, WriteIntElement, takes the writer, the element name and the value, and does the conversion once. The remark about culture-invariant number text moves to that helper, next to the conversion it describes. The names OpenTime, CloseTime and TimeZone and their order stay in WriteXml, because the reading code depends on that order. A list of names with a loop would be heavier than three plain calls.

The field comments need attention as well. closeTime is described both by a summary and by a trailing remark, while openTime has only the trailing remark. I give each time one summary that says which time it is. I also record above them that SetValues is the only place that assigns the fields, and that they cannot be readonly because ReadXml fills an instance that already exists. The field names themselves stay, in case anything serialises the object by its fields.

Nothing changes for callers. The constructor keeps its signature, and both helpers are private. I know that InstrumentCreator loops over the OpenCloseTime objects held in a field holder, and that UpdateFieldHolder allocates an array of them with MAX_SESS entries. Neither of those depends on how an instance stores its values internally. The constructor can safely call SetValues, because a private method cannot be overridden and this one touches nothing except the three fields.

A test should pin down the paths that now share code but must differ in outcome. Constructing with reversed, ordered and equal times should give an open time no later than the close time. Reading XML with reversed times should keep them reversed. Reading with a malformed second or third number, or with an unexpected extra element before the end, should leave zeros in all three fields and throw nothing. Finally, writing an instance and comparing the element names, order and text with the expected XML would guard the format.

@@ -18,11 +18,17 @@
         //----------------------------------------------------------------------
         // Private Variables
         //----------------------------------------------------------------------
-        private int openTime;  // Millis since Midnight
-        /// <summary>
-        /// Milliseconds since midnight.
-        /// </summary>
-        private int closeTime; // Millis since Midnight
+        // The three fields are assigned together, and only in SetValues. They are not readonly
+        // because ReadXml fills in an instance that already exists.
+
+        /// <summary>
+        /// Open time in milliseconds since midnight.
+        /// </summary>
+        private int openTime;
+        /// <summary>
+        /// Close time in milliseconds since midnight.
+        /// </summary>
+        private int closeTime;
         /// <summary>
         /// A time zone code read through AspenTimeZoneInfo.GetAspenTimeZone.
         /// </summary>
@@ -53,19 +59,9 @@
         /// <param name="tz">Aspen time zone uses AspenTimeZoneInfo.Aspen_Time_Zones.</param>
         public OpenCloseTime(int openTime, int closeTime, int tz)
         {
-            // The constructor swaps its arguments when open is after close, so open <= close
-            // always holds after construction. ReadXml does not swap.
-            if (openTime <= closeTime)
-            {
-                this.openTime = openTime;
-                this.closeTime = closeTime;
-            }
-            else
-            {
-                this.openTime = closeTime;
-                this.closeTime = openTime;
-            }
-            this.tz = tz;
+            // Min and Max put the two times in order, so open <= close always holds after
+            // construction. ReadXml does not swap.
+            SetValues(Math.Min(openTime, closeTime), Math.Max(openTime, closeTime), tz);
         }
 
         #endregion ctor
@@ -177,6 +173,35 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the three values exactly as given. This is the only place that assigns the
+        /// fields; putting open and close in order is left to the caller.
+        /// </summary>
+        /// <param name="openTime">Open time Milliseconds Since Midnight.</param>
+        /// <param name="closeTime">Close time Milliseconds Since Midnight.</param>
+        /// <param name="tz">Aspen time zone code.</param>
+        private void SetValues(int openTime, int closeTime, int tz)
+        {
+            this.openTime = openTime;
+            this.closeTime = closeTime;
+            this.tz = tz;
+        }
+
+        /// <summary>
+        /// Writes one integer as an element. XmlConvert gives culture-invariant number text.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="name">The element name.</param>
+        /// <param name="value">The element value.</param>
+        private static void WriteIntElement(XmlWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        #endregion private methods
 
         /// <summary>
         /// This method is reserved and should not be used.When implementing the
@@ -202,11 +227,10 @@
 
                 // Each ReadElementContentAsInt moves past its element, so the three reads take
                 // OpenTime, CloseTime and TimeZone in turn.
-                openTime = reader.ReadElementContentAsInt();
-
-                closeTime = reader.ReadElementContentAsInt();
-
-                tz = reader.ReadElementContentAsInt();
+                int open = reader.ReadElementContentAsInt();
+                int close = reader.ReadElementContentAsInt();
+                int zone = reader.ReadElementContentAsInt();
+                SetValues(open, close, zone);
 
                 // Consumes the wrapper end element.
                 reader.ReadEndElement();
@@ -215,9 +239,7 @@
             {
                 // Any read failure gives zeros and no exception. The reader may be left partway
                 // into the element.
-                openTime = 0;
-                closeTime = 0;
-                tz = 0;
+                SetValues(0, 0, 0);
             }
         }
 
@@ -226,11 +248,10 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            // The element order here is the order ReadXml depends on. XmlConvert gives
-            // culture-invariant number text.
-            writer.WriteElementString("OpenTime", XmlConvert.ToString(openTime));
-            writer.WriteElementString("CloseTime", XmlConvert.ToString(closeTime));
-            writer.WriteElementString("TimeZone", XmlConvert.ToString(tz));
+            // The element order here is the order ReadXml depends on.
+            WriteIntElement(writer, "OpenTime", openTime);
+            WriteIntElement(writer, "CloseTime", closeTime);
+            WriteIntElement(writer, "TimeZone", tz);
         }
     }
 }
